Ratio columns show absurd numbers when the divisor is a total that ought to be zero but carries floating-point residue. Only an exact zero is caught today, so 150 over a leftover of 5.55E-17 comes out at about 2.7E+18 instead of 0. The formula exported to Excel makes the same exact comparison. Any divisor less than one ten-millionth away from zero, on either side, should count as zero, both in the viewer and in the exported formula, in English and in French. All other ratios must stay as they are. The constructor comments also mislabel which column is the divisor; please correct them.

The column guards its division with `val2 == 0`. That works when the divisor is a literal zero, but the values are doubles, and a double that results from adding and subtracting amounts often misses zero by a tiny residue. The guard then lets the residue through and the division turns it into a huge figure.

A concrete case is a divisor built as 0.1 + 0.2 - 0.3. In double arithmetic that is about 5.55E-17, not 0. With 150 as the numerator, the present `Calc` finds `val2 == 0` false and returns 150 / 5.55E-17, roughly 2.7E+18. With the new check the same input returns 0, which is what a reader expects when the base amount is nil. An ordinary pair such as 150 and 4 still gives 37.5.

The exposure is real for the way this column is used. The FIFO cost report builds a `DivColumn` with an end value over a begin value, and the general report builder converts columns into an over and under pair of summary values. Summary values are probably accumulated over many rows, and accumulation is exactly where such residue comes from. A negative residue is just as likely as a positive one, so the test has to look at the magnitude; `Math.Abs` covers both signs.

The exported formula has the same weakness. It reads IF(B2 = 0, 0, A2 / B2), so if the cell holds the residue, the comparison fails and the spreadsheet shows the same huge number. The comment in `Calc` promises that the two agree on a zero divisor. If I corrected only `Calc`, the viewer would show 0 while the workbook showed 2.7E+18, which is worse than both being wrong together. So both sides must change, and they must use the same limit.

For the limit I take an absolute 1E-7. Money with two decimals and quantities or rates with four or even six decimals all stay clear of it, while the residue of sums in the usual range is far smaller. It is not perfect: totals in the billions have a double spacing of around 1E-7 themselves, so a residue there could still slip past. Raising the limit would start to eat into legitimate small divisors, and I prefer to err on that side. Whether any report divides by something genuinely smaller than 1E-7 still has to be checked, but for the over and under amounts of a report it is improbable.

A relative limit is the obvious alternative, comparing the divisor with the numerator. I reject it because the numerator says nothing about the size of the amounts that cancelled out in the divisor, and a small but honest divisor under a big numerator would wrongly become zero. The amounts that produced the residue are not available in `Calc`, which receives only the two final values.

Rounding the divisor before comparing would also work in C#, but it travels badly to the formula. The French format gives IF a different name, SI, and the rounding function is also named differently there, so I would need another translated name from `ExcelFormat`, and I don't know that it offers one. ABS is spelled the same in English and French, so ABS(B2) < 1E-7 needs no translation at all.

The number itself needs the same care. After formatting, every comma in the formula is replaced by the language separator, and French uses a comma as its decimal mark. Writing the limit as 0.0000001 would be wrong in a French sheet, and writing it with a comma would be mangled by that replacement. The form 1E-7 has neither a point nor a comma, so it survives both languages. I produce it from the constant with the format 0E-0 under the invariant culture, which keeps a single source for the limit. The catch is that the format keeps only one digit before the exponent, so the constant has to stay of that shape; a comment next to it says so.

With the residue in B2, the present English formula evaluates B2 = 0 as false and divides. The new one is IF(ABS(B2) < 1E-7, 0, A2 / B2) and gives 0. In French it becomes SI(ABS(B2) < 1E-7; 0; A2 / B2), with both commas swapped as before. A blank divisor cell still yields 0, because ABS of a blank is 0. A cell holding text that is not a number still ends in an error value, as the division did before.

The comparison is strict, so a divisor of exactly 1E-7 is still divided by, on both sides. NaN also behaves as it does now: `Math.Abs` of NaN is NaN, the comparison is false, and the division returns NaN. The constructor signature and the order of its arguments stay put, so callers are unaffected. The comments there call the first column the divisor, while `CreateFormula` treats the first as numerator and the second as denominator. Since the new rule applies to the divisor alone, that wording has to be put right, or the rule would read backwards.

Tests should pin 150 over 0.1 + 0.2 - 0.3 and over its negative, both giving 0, then 150 over 4 giving 37.5, and a small honest divisor such as 0.0001 with 150 giving about 1500000. A zero divisor must still return 0. On the export side, the English and French strings should be compared in full, since the separator and the spelling of the limit are the parts most easily broken by a later change to the constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Sage.Simply.DataViewerFramework.Data;
 using Sage.Simply.DataViewerFramework.Domain.DisplayInfos;
 using Sage.Simply.DataViewerFramework.Domain.DataSummary;
@@ -8,8 +9,15 @@
     //
     // Summary:
     //     Class representing a column that displays the divisional result of double values.
+    //     A divisor that is zero, or that differs from zero only by floating-point residue,
+    //     gives 0 in the viewer as well as in the exported formula.
     public class DivColumn : CalculatedByTwoValuesColumn
     {
+        // A divisor closer to zero than this counts as zero. Totals of double values that should
+        // cancel out often leave a residue such as 5.55E-17. The exported formula writes this
+        // value with one digit and an exponent, so keep it in that form.
+        private const double DivisorTolerance = 1E-7;
+
         //
         // Summary:
         //     Initializes a new instance of the Sage.Simply.DataViewerFramework.Domain.DataViewers.DivColumn
@@ -26,10 +34,11 @@
         //     The width of the column.
         //
         //   col1:
-        //     The column of the divisor value.
+        //     The column of the numerator, the value that is divided.
         //
         //   col2:
-        //     The column of the divider value.
+        //     The column of the divisor, the value that the numerator is divided by. The
+        //     result is 0 where this value is zero or negligibly close to it.
         public DivColumn(int id, string header, int width, ISummaryValue col1, ISummaryValue col2)
             : base(id, header, width, col1, col2)
         {
@@ -47,18 +56,35 @@
         //     The viewer which the column is brong to.
         //
         // Returns:
-        //     Returns the created formula.
+        //     Returns the created formula. It treats the same divisors as zero as the value
+        //     displayed in the viewer does.
         public override Formula CreateFormula(int rowIndex, TabularReportViewer viewer)
         {
             // Column1 supplies the numerator and Column2 the denominator.
             return new DivFormula(viewer.FormulaCellMap, rowIndex, Column1.ID, Column2.ID);
         }
 
+        //
+        // Summary:
+        //     Tells whether a divisor has to be treated as zero.
+        //
+        // Parameters:
+        //   divisor:
+        //     The divisor value. It may be negative.
+        //
+        // Returns:
+        //     Returns true if the divisor is zero or only floating-point residue.
+        private static bool IsZeroDivisor(double divisor)
+        {
+            return Math.Abs(divisor) < DivisorTolerance;
+        }
+
         protected override double Calc(double val1, double val2)
         {
-            if (val2 == 0)
+            if (IsZeroDivisor(val2))
             {
-                // A zero divisor returns 0, as the exported IF formula does.
+                // A zero or negligible divisor returns 0, as the exported IF formula does.
+                // For example, 150 and 5.55E-17 give 0.
                 return 0;
             }
 
@@ -86,13 +112,33 @@
                 }
             }
 
+            //
+            // Summary:
+            //     Create the condition that matches IsZeroDivisor for a cell.
+            //
+            // Parameters:
+            //   cell:
+            //     The cell string of the divisor.
+            //
+            // Returns:
+            //     Returns the condition, for example ABS(B2) < 1E-7.
+            private static string CreateZeroDivisorTest(string cell)
+            {
+                // ABS has the same name in English and French. The exponent form needs no decimal
+                // separator, so it is valid in both languages too.
+                string tolerance = DivisorTolerance.ToString("0E-0", CultureInfo.InvariantCulture);
+
+                return "ABS(" + cell + ") < " + tolerance;
+            }
+
             public override string CreateFormula()
             {
                 ExcelFormat excelFormat = ExcelFormat.CreateInstance();
-                // In English this gives IF(B2 = 0, 0, A2 / B2). The French format turns it into SI
-                // with ";".
-                string formula = string.Format(excelFormat.IF + "({1} = 0, 0, {0} / {1})",
-                    m_numerator.CellString, m_denominator.CellString);
+                // In English this gives IF(ABS(B2) < 1E-7, 0, A2 / B2). The French format turns it
+                // into SI with ";".
+                string formula = string.Format(excelFormat.IF + "({2}, 0, {0} / {1})",
+                    m_numerator.CellString, m_denominator.CellString,
+                    CreateZeroDivisorTest(m_denominator.CellString));
                 // Every comma, including the ones inside the template, becomes the language
                 // separator.
                 formula = formula.Replace(",", excelFormat.FormulaCellSep);
